Setting a shared flag costs far more than storing one value should. Only the map is remembered between writes. Every write looks up the named mutex again, sometimes by way of a caught exception, and maps a fresh view. Writes and reads both leave a mutex handle for the garbage collector. Repeated writes of a flag should reuse what the first one set up, and reads should release what they open. Names, stored bytes and returned values must stay the same. The mutex should live as long as the map, and a failed call must not leave it locked.

writeBooleanValue is meant to put a 1 or a 0 into shared memory, and the static dictionary already shows the intent to do the expensive setup once per url. The dictionary only remembers the MemoryMappedFile, though. Everything after the lock is repeated on every call: opening "mutex_" + url by name, creating a view stream over the map, wrapping it in a BinaryWriter, and unmapping the view again. Controllers in the web application call this with keys built from an authority or a client route, so the same keys probably come back again and again.

The mutex part is worse than it looks. The Mutex object is a local that is never disposed and never stored, so its handle lives until the finalizer gets to it. Once that has happened, and if no other process holds the mutex, the name is gone. The next write then goes through Mutex.OpenExisting, which throws, lands in the bare catch and creates the mutex afresh. An exception is a very expensive way to discover something this process already knew. In the meantime, frequent writes pile up handles waiting for finalization.

The same gap touches readers. readBooleanValue opens the map first and then the mutex, and only FileNotFoundException is caught. If the writer's mutex has been collected while its map is still held, Mutex.OpenExisting throws WaitHandleCannotBeOpenedException, which is not a FileNotFoundException and so escapes to the caller. Keeping the mutex for as long as the map removes that window as well as the repeated opening.

So I want the dictionary to hold a small object per url that owns all three pieces: the map, the mutex and one view. A second dictionary for mutexes would also work, but then two lookups have to agree with each other, and the view would need a third. One object built in one constructor under the existing lock is simpler. For the mutex I can drop the open-then-create dance, because new Mutex(false, name) already joins an existing mutex of that name and creates one otherwise. For the view, a MemoryMappedViewAccessor suits a long-lived shared object better than a stream, since a stream carries a position that moves with each write.

The bytes must not change, because a process running the present code may be on the other side. Take the url "a" and a second write of true. Today that opens "mutex_a" by name, maps a view, and BinaryWriter.Write stores the int 1 as 01 00 00 00. With the new code the dictionary returns the existing object, the mutex is taken, and Write(0, 1) on the accessor stores the same 01 00 00 00 at offset 0. Writing false stores four zero bytes either way. I keep the int rather than switching to a one-byte bool, so that nothing about the layout moves.

Holding the mutex for the life of the process raises one hazard I have to deal with. If another process dies while owning it, WaitOne throws AbandonedMutexException, and at that point the calling thread does own the mutex. The present code lets the exception out without releasing. Today a later collection may happen to destroy the mutex and clear the problem, but with a permanently held handle it would stay locked until that thread ends, which on a pool thread can be a very long time. I therefore put the wait in a small helper that releases on that exception and rethrows it. Callers still see the exception, but the next call can proceed. For the same reason the release goes into a finally block in both methods.

The reader cannot keep its objects the way the writer does. If it held the map open, the map would survive the writer's process, and a read after the writer has gone would return an old true where it returns false today. So it still opens by name on each call. What it can do is dispose the mutex instead of leaving it for the finalizer, and read the byte through an accessor instead of building a BinaryReader around a stream. For "a" after the write above, ReadBoolean(0) sees 01 and returns true, as now. For a url nobody has written, opening the map still throws FileNotFoundException, which is still caught, and the result is still false.

Concurrency inside one process stays sound. Two threads writing the same url share one Mutex object, but ownership belongs to the thread, so the second waits in WaitOne as before. The wait stays outside the dictionary lock, so a slow holder of one flag does not block writers of another. If the constructor throws, nothing is stored and the next write starts again.

The price is one mutex handle and one small mapped view per distinct url for the life of the process, on top of the map that is already kept. That follows the growth the dictionary already has. In a 32-bit process with a great many keys the address space used by views would still have to be checked.

Tests should pin down that write true, write false and write true on one url read back as true, false and true, and that an unwritten url reads false. Another should write once, force a collection with finalizers, and then read successfully, since that is where the mutex can vanish today. A last one should abandon the mutex from a thread that exits while owning it, expect AbandonedMutexException from the next write, and then check that a write from a different thread completes.

@@ -1,8 +1,9 @@
 /*
  * Shares one boolean flag per url string between processes through a named memory-mapped file,
  * with access guarded by a named mutex built from the same string. The writer creates the map and
- * the mutex on first use. It keeps the map open in a static dictionary so the map outlives the
- * call. The reader only opens existing ones.
+ * the mutex on first use. It keeps both open in a static dictionary, with a view of the map, so
+ * they outlive the call and later writes reuse them. The reader only opens existing ones, and
+ * closes them again so that it never keeps a flag alive after its writer is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,28 @@
     public class MemoryMappedFileManager
     {
         /// <summary>
-        /// Holding each map here keeps the named mapping alive for other processes. Locking the
-        /// dictionary guards writers running at the same time in this process.
+        /// Holding each map and its mutex here keeps both names alive for other processes. Locking
+        /// the dictionary guards writers running at the same time in this process.
         /// </summary>
-        static readonly Dictionary<string, MemoryMappedFile> memory_map_files = new Dictionary<string, MemoryMappedFile>();
+        static readonly Dictionary<string, SharedFlag> memory_map_files = new Dictionary<string, SharedFlag>();
+
+        /// <summary>
+        /// What a writer needs for one url, opened once and kept for the life of the process.
+        /// </summary>
+        private sealed class SharedFlag
+        {
+            readonly MemoryMappedFile memory_map_file;
+            public readonly Mutex mutex;
+            public readonly MemoryMappedViewAccessor view;
+
+            public SharedFlag(string url)
+            {
+                memory_map_file = MemoryMappedFile.CreateOrOpen("memory_mapped_file_" + url, 1);
+                // This joins the mutex if another process already made it, and creates it otherwise.
+                mutex = new Mutex(false, "mutex_" + url);
+                view = memory_map_file.CreateViewAccessor();
+            }
+        }
 
         public MemoryMappedFileManager()
         {
@@ -27,36 +46,26 @@
 
         public static void writeBooleanValue(bool value, string url)
         {
-            MemoryMappedFile memory_map_file;
+            SharedFlag flag;
             lock (memory_map_files)
             {
-                if (!memory_map_files.TryGetValue(url, out memory_map_file))
+                if (!memory_map_files.TryGetValue(url, out flag))
                 {
-                    memory_map_file = MemoryMappedFile.CreateOrOpen("memory_mapped_file_" + url, 1);
-                    memory_map_files[url] = memory_map_file;
+                    flag = new SharedFlag(url);
+                    memory_map_files[url] = flag;
                 }
             }
-            Mutex mutex;
+
+            acquireMutex(flag.mutex);
             try
             {
-                // Opening first, and creating only on failure, lets this process join a mutex
-                // another process already made.
-                mutex = Mutex.OpenExisting("mutex_" + url);
+                // Written as a four-byte integer at offset 0.
+                flag.view.Write(0, value ? 1 : 0);
             }
-            catch
+            finally
             {
-                bool createdMutex;
-                mutex = new Mutex(false, "mutex_" + url, out createdMutex);
+                flag.mutex.ReleaseMutex();
             }
-
-
-            bool WriteMutex = mutex.WaitOne();
-            using (MemoryMappedViewStream stream = memory_map_file.CreateViewStream())
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(value ? 1 : 0);
-            }
-            mutex.ReleaseMutex();
         }
 
         public static bool readBooleanValue(string url)
@@ -66,16 +75,23 @@
             {
                 using (MemoryMappedFile memory_map_file = MemoryMappedFile.OpenExisting("memory_mapped_file_" + url, MemoryMappedFileRights.Read))
                 {
-                    Mutex mutex = Mutex.OpenExisting("mutex_" + url);
-                    bool ReadMutex = mutex.WaitOne();
-                    using (MemoryMappedViewStream stream = memory_map_file.CreateViewStream(0, 0, MemoryMappedFileAccess.Read))
+                    using (Mutex mutex = Mutex.OpenExisting("mutex_" + url))
                     {
-                        BinaryReader reader = new BinaryReader(stream);
-                        // One byte is read at offset 0. BinaryWriter writes integers
-                        // little-endian, so that byte is the written 1 or 0.
-                        val = reader.ReadBoolean();
+                        acquireMutex(mutex);
+                        try
+                        {
+                            using (MemoryMappedViewAccessor view = memory_map_file.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
+                            {
+                                // One byte is read at offset 0. The integer is stored
+                                // little-endian, so that byte is the written 1 or 0.
+                                val = view.ReadBoolean(0);
+                            }
+                        }
+                        finally
+                        {
+                            mutex.ReleaseMutex();
+                        }
                     }
-                    mutex.ReleaseMutex();
                 }
             }
             catch (FileNotFoundException)
@@ -85,5 +101,20 @@
             return val;
 
         }
+
+        private static void acquireMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait did take ownership. Without a release here the mutex, which the writer
+                // keeps open, would stay locked for as long as this thread lives.
+                mutex.ReleaseMutex();
+                throw;
+            }
+        }
     }
 }
